On the planning order batch-edit form, the production department is only defaulted when the row has its own supply material and that material's ERP class is exactly 2. Rows without a supply material get nothing, and neither do materials of class 9 or 12 with CONFIGTYPE "A", although the default release type already handles both. Planners then have to type the department by hand. Default it in these cases too, using the supplying organization's copy of the demand material when no supply material is set. If no such material can be resolved, or it has no workshop, leave the department alone. Default release types must not change.

SetProductDept decides whether a row gets a production department, and it is stricter than it needs to be. It reads SupplyMaterialId from the row and does all its work inside a check that this object is present. Without a supply material the method ends having done nothing, even if the row has a demand material and a supplying organization.

The second restriction is the class test. The method turns ErpClsID into a string and compares it with "2". Classes 9 and 12 never pass, whatever their CONFIGTYPE says, so such a material keeps whatever department the row already had, even if its production data names a workshop.

SetReleaseType already answers both questions more fully. Without a supply material it asks PlanOrderServiceHelper.GetMtrl for the supplying organization's version of the demand material and loads it. For classes 9 and 12 it treats CONFIGTYPE "A" like class 2 and "B" like class 3. So one row can be defaulted to release type "1" as something made in-house and still have no department. The two defaults disagree about the same material, and that is the gap I want to close.

I could copy the lookup and the CONFIGTYPE rule into SetProductDept, but then the same knowledge sits in two methods and can drift apart again, which is how the present difference looks. I prefer to move three small pieces into private helpers that both methods use: finding the supplying organization's material id, loading the full material record, and turning an ERP class plus CONFIGTYPE into the class that counts. The department rule then follows the release type rule by construction.

The id lookup and the loading stay separate on purpose. SetReleaseType falls back to the demand material when no copy is found, while the department must not. A workshop on the demand organization's record probably belongs to that organization, and writing it onto a row supplied by another one would be worse than leaving the field alone. If a single helper returned either the copy or the demand material, the caller could not tell which it had. With an id that is 0 when there is nothing to look up, each caller makes its own choice.

Take a row with no supply material, demand material 2001 and supplying organization 100, where the lookup returns 3001 and that record has class 2 and workshop 501. Today the presence check fails and FPrdDeptId is not touched. With the new lines the id 3001 comes back, the full record is loaded, the class counts as 2, and 501 is written to the department.

Now take a row whose supply material has class 9, CONFIGTYPE "A" and workshop 502. The present comparison is "9" against "2", so nothing is written, although the release type rules give "1" for an organization whose functions contain "104". Afterwards the class resolves to 2 and 502 is written. With CONFIGTYPE "B" the class resolves to 3, so the department still stays as it is, which fits the release type "2" that this case gets.

The material's class is read from the reference object on the row today, while the workshop comes from the fully loaded record. I want both from the loaded record. It is loaded in every case that reaches the test, SetReleaseType already reads ErpClsID and CONFIGTYPE from a record loaded the same way, and I then do not depend on the row's reference object carrying CONFIGTYPE.

The workshop test deserves care because more rows will now reach it. The value has already been converted to a long when it is passed to a blank-text check, and I doubt that such a check treats 0 as empty. The comment beside it says that an empty workshop leaves the department as it was, so I compare with zero directly. A class 2 material with workshop 0 then cannot wipe a department that somebody chose, whatever the library check does with a number.

There are several ways to end up without a material. The demand material can be missing, the supplying organization can be 0, the lookup can find no copy, or the record can fail to load. All of them should leave the department alone, so the method returns once the loaded record is null. For an explicit supply material that does not load, this replaces a failure on a null record with no action, which is the same answer the other unresolved cases get.

The release type must come out the same as before. The else branch still takes the id from the demand material, still looks up only when both ids are non-zero, and still replaces the material only when the result is greater than 0. Mapping 9 or 12 with "A" to 2 and with "B" to 3 before the rules run selects the same branches as the longer conditions do now. A class 9 material with any other CONFIGTYPE stays 9 and matches neither. The mapping never produces class 1, so it cannot turn a material into a class 1 one for any other rule either.

An explicit supply material keeps priority in both methods, and each keeps its own way of recognising one: SetProductDept checks the object and SetReleaseType checks the id. Aligning those two tests would gain nothing here and might shift behaviour on a row where the object and the id are briefly out of step. What other code sees also holds: SetReleaseType is called with just the row from the field-change and merge/split parts of the plug-in, and its signature stays the same, as does that of SetProductDept.

One point still has to be checked outside these methods, namely when SetProductDept runs. It takes a row and a second argument that it does not use, so it is probably invoked from field-change handling. The new fallback takes effect whenever it runs for a row without a supply material. I do not want to call it from SetReleaseType, because that would refill the department each time a release type is defaulted and could overwrite a manual choice on rows that work properly today.

Tests should pin the department for an explicit class 2 material, for classes 9 and 12 with "A", "B" and an empty CONFIGTYPE, and for a row with no supply material both with and without a copy in the supplying organization. A workshop of 0 and a missing supplying organization should each leave a previously entered department in place. For the release type, the same class and CONFIGTYPE combinations should give "1" and "2" exactly as they do now, and a row without a copy should still be classified from its demand material.

@@ -2,7 +2,9 @@
  * Per-row helpers for the batch-edit plug-in on planning orders. Rows are found in the
  * "FBatchEntity" entry list by position. The helpers fill in the production department, owner and
  * release type, lock or unlock fields, and limit the release-type drop-down to what the supplying
- * organization allows. They also load a saved filter scheme or show the filter form, and build SQL
+ * organization allows. When a row has no supply material, the department and the release type are
+ * both worked out from the supplying organization's copy of the demand material. The helpers also
+ * load a saved filter scheme or show the filter form, and build SQL
  * condition strings for the supplier, demand organization, material, BOM and supply organization
  * lookups. State shared across calls: displayItems, which is cleared before each SetDisplayItems
  * call and later checked for the current release type, plus filterParam and ColumnSetting.
@@ -41,35 +43,54 @@
     public partial class PlBatchEditPlugIn : AbstractBatchEditPlugin
     {
         /// <summary>
-        /// Fills FPrdDeptId from the workshop on the supply material's production data, but only
-        /// for materials whose ERP class is "2". Nothing happens when no supply material is set.
+        /// Fills FPrdDeptId from the workshop on the production data of the material that will be
+        /// supplied: the row's supply material or, when none is set, the supplying organization's
+        /// copy of the demand material. Only materials that count as ERP class 2 are handled (see
+        /// GetEffectiveErpCls). The department stays as it was when no such material is found or
+        /// when its workshop is empty.
         /// </summary>
         private void SetProductDept(DynamicObject dynamicObject, object dynamic)
         {
-            // The supply material on the row is a reference object. Its base data is read for the
-            // ERP class, and the full material is loaded below to get the production sub-entity.
+            // The supply material on the row is a reference object, so the full material is loaded
+            // to get the base and production sub-entities.
             var supplyMtrl = DataEntityExtend.GetDynamicObjectItemValue<DynamicObject>(dynamicObject, "SupplyMaterialId");
+            DynamicObject materialDy = null;
             if (!ObjectUtils.IsNullOrEmpty(supplyMtrl))
             {
-                // 取出物料的ERP类别
-                var erpCls = (supplyMtrl["MaterialBase"] as DynamicObjectCollection).FirstOrDefault()["ErpClsID"].ToString();
-                // The material form metadata supplies the dynamic object type that LoadWithCache
-                // needs to build the full material record from its primary key.
-                var materialMeta = MetaDataServiceHelper.Load(Context, "BD_MATERIAL", true) as FormMetadata;
-                var materialDy = MFGServiceHelper.LoadWithCache(Context, new object[] { OrmUtils.GetPrimaryKeyValue(supplyMtrl, true) }, materialMeta.BusinessInfo.GetDynamicObjectType(), false, null).FirstOrDefault();
-
-                // Only the first MaterialProduce row is used; its workshop id becomes the
-                // candidate production department.
-                var productDept = Convert.ToInt64((materialDy["MaterialProduce"] as DynamicObjectCollection).FirstOrDefault()["WorkShopId_Id"]);
-
-                // Both conditions must hold. A material of another ERP class, or with an empty
-                // workshop, leaves the department as it was.
-                if (erpCls == "2"
-                    && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(productDept))
-                {
-                    var productField = MyBusinessInfo.GetField("FPrdDeptId");
-                    View.Model.SetValue(productField, dynamicObject, productDept);
-                }
+                materialDy = LoadFullMaterial(OrmUtils.GetPrimaryKeyValue(supplyMtrl, true));
+            }
+            else
+            {
+                var dyPlanOrder = (PlanOrderBillView)dynamicObject;
+                var demandMtrl = (DynamicObject)dyPlanOrder.MaterialId;
+                if (demandMtrl != null)
+                {
+                    // Without a copy in the supplying organization the demand material is not used
+                    // instead, because its workshop may belong to another organization.
+                    var supplyMtrlId = GetSupplyOrgMtrlId(Convert.ToInt64(demandMtrl["Id"]), dyPlanOrder.SupplyOrgId_Id);
+                    if (supplyMtrlId > 0)
+                    {
+                        materialDy = LoadFullMaterial(supplyMtrlId);
+                    }
+                }
+            }
+
+            if (materialDy == null)
+            {
+                return;
+            }
+
+            // Only the first MaterialProduce row is used; its workshop id becomes the candidate
+            // production department.
+            var mtrlBase = DataEntityExtend.GetDynamicObjectItemValue<DynamicObjectCollection>(materialDy, "MaterialBase").FirstOrDefault();
+            var productDept = Convert.ToInt64((materialDy["MaterialProduce"] as DynamicObjectCollection).FirstOrDefault()["WorkShopId_Id"]);
+
+            // Both conditions must hold. A material that counts as another ERP class, or with an
+            // empty workshop, leaves the department as it was.
+            if (GetEffectiveErpCls(mtrlBase) == 2L && productDept > 0)
+            {
+                var productField = MyBusinessInfo.GetField("FPrdDeptId");
+                View.Model.SetValue(productField, dynamicObject, productDept);
             }
         }
 
@@ -224,21 +245,11 @@
             }
             else
             {
-                var mtrlId = Convert.ToInt64(material["Id"]);
-                var supplyOrgId = dyPlanOrder.SupplyOrgId_Id;
-                // The lookup runs only when both ids are non-zero. Otherwise childMtrlId stays 0
-                // and the demand material itself is used.
-                if (mtrlId != 0 && supplyOrgId != 0)
-                {
-                    // 对方组织+物料，获取对方组织的物料
-                    childMtrlId = PlanOrderServiceHelper.GetMtrl(this.Context, supplyOrgId, mtrlId);
-                }
-
+                // When no copy is found the demand material itself is used.
+                childMtrlId = GetSupplyOrgMtrlId(Convert.ToInt64(material["Id"]), dyPlanOrder.SupplyOrgId_Id);
                 if (childMtrlId > 0)
                 {
-                    var materialMeta = MetaDataServiceHelper.Load(Context, "BD_MATERIAL", true) as FormMetadata;
-                    var materialDy = MFGServiceHelper.LoadWithCache(Context, new object[] { childMtrlId }, materialMeta.BusinessInfo.GetDynamicObjectType(), false, null).FirstOrDefault();
-                    material = materialDy;
+                    material = LoadFullMaterial(childMtrlId);
                 }
             }
 
@@ -250,10 +261,9 @@
             }
             var mtrlBase = DataEntityExtend.GetDynamicObjectItemValue<DynamicObjectCollection>(material, "MaterialBase").FirstOrDefault();
             var mtrlProduce = DataEntityExtend.GetDynamicObjectItemValue<DynamicObjectCollection>(material, "MaterialProduce").FirstOrDefault();
-            var erpCls = DataEntityExtend.GetDynamicObjectItemValue<long>(mtrlBase, "ErpClsID");
+            var erpCls = GetEffectiveErpCls(mtrlBase);
             var isProduce = DataEntityExtend.GetDynamicObjectItemValue<bool>(mtrlBase, "IsProduce");
             var isProductLine = DataEntityExtend.GetDynamicObjectItemValue<bool>(mtrlProduce, "IsProductLine");
-            var configType = DataEntityExtend.GetDynamicValue<string>(mtrlBase, "CONFIGTYPE", "");
 
             // Rules run in order, and later matches overwrite earlier ones. Example: with "104" in
             // the functions, ERP class 3 gives "2", but if the material also has IsProduce and
@@ -263,16 +273,15 @@
                 View.Model.SetValue(field, dynamicObject, "3");
             }
 
-            // ERP classes 9 and 12 are classified by CONFIGTYPE: "A" behaves like class 2 (value
-            // "1") and "B" like class 3 (value "2").
-            var configList = new List<long>() { 9L, 12L };
+            // Class 2 gives "1" and class 3 gives "2". GetEffectiveErpCls has already mapped
+            // classes 9 and 12 to one of these where CONFIGTYPE allows it.
             if (functionId.Contains("104"))
             {
-                if (erpCls == 2L || (configList.Contains(erpCls) && configType == "A"))
+                if (erpCls == 2L)
                 {
                     View.Model.SetValue(field, dynamicObject, "1");
                 }
-                else if (erpCls == 3L || (configList.Contains(erpCls) && configType == "B"))
+                else if (erpCls == 3L)
                 {
                     View.Model.SetValue(field, dynamicObject, "2");
                 }
@@ -303,6 +312,55 @@
                 View.Model.SetValue(field, dynamicObject, "0");
             }
         }
+        /// <summary>
+        /// Finds the id of the supplying organization's own copy of a demand material. Returns 0
+        /// without a lookup when either id is 0. Callers treat only a positive result as found.
+        /// </summary>
+        private long GetSupplyOrgMtrlId(long mtrlId, long supplyOrgId)
+        {
+            if (mtrlId == 0 || supplyOrgId == 0)
+            {
+                return 0;
+            }
+            // 对方组织+物料，获取对方组织的物料
+            return PlanOrderServiceHelper.GetMtrl(this.Context, supplyOrgId, mtrlId);
+        }
+
+        /// <summary>
+        /// Loads the full material record, including its base and production sub-entities, by
+        /// primary key. Returns null when no record is loaded.
+        /// </summary>
+        private DynamicObject LoadFullMaterial(object materialId)
+        {
+            // The material form metadata supplies the dynamic object type that LoadWithCache needs
+            // to build the record.
+            var materialMeta = MetaDataServiceHelper.Load(Context, "BD_MATERIAL", true) as FormMetadata;
+            return MFGServiceHelper.LoadWithCache(Context, new object[] { materialId }, materialMeta.BusinessInfo.GetDynamicObjectType(), false, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the ERP class that counts for defaults. Classes 9 and 12 are classified by
+        /// CONFIGTYPE: "A" counts as class 2 and "B" as class 3. Any other material keeps its own
+        /// class.
+        /// </summary>
+        private long GetEffectiveErpCls(DynamicObject mtrlBase)
+        {
+            var erpCls = DataEntityExtend.GetDynamicObjectItemValue<long>(mtrlBase, "ErpClsID");
+            if (erpCls == 9L || erpCls == 12L)
+            {
+                var configType = DataEntityExtend.GetDynamicValue<string>(mtrlBase, "CONFIGTYPE", "");
+                if (configType == "A")
+                {
+                    return 2L;
+                }
+                if (configType == "B")
+                {
+                    return 3L;
+                }
+            }
+            return erpCls;
+        }
+
         /// <summary>
         /// Applies the user's saved "next entry" filter scheme for PLN_PLANORDERBATCH instead of
         /// showing the filter form. Returns true when a scheme record was found, and false when
